The random-sampling tests each write out their own loop of 600 frames at 1/60 s, with small differences between them. The blink test also reads its "before" weight in a way the other loops don't. Checks on blend-shape weights spell out every `GetBlendShapeWeight` call, either as four-element arrays or as repeated index-8/index-9 tuples. This makes the tests long and easy to get subtly wrong when copied. I want frame sampling and weight reading written once and used everywhere, so that each test shows only what it checks. Every existing assertion should stay exactly as strict as it is now.

The test class repeats two patterns. The first is the sampling loop: `for (int frame = 0; frame < 600; frame++)` with `Run(1f / 60f)` inside, followed by some bookkeeping. It appears in the random-look test, the blink test and the custom-shape test. The second is reading blend-shape weights one call at a time. `Look` builds its array from four separate `GetBlendShapeWeight` calls. The two custom-shape tests compare tuples of the form `(head.GetBlendShapeWeight(8), head.GetBlendShapeWeight(9))` five times between them.

The loops are not quite alike, which is what makes the duplication risky. The look test and the custom-shape test run the frame first and record afterwards. The blink test reads `before` at the top of the iteration, then runs the frame, then reads the weight again. A maintainer copying one of these into a new test has to notice which order applies. The tuple reads of indices 8 and 9 are the same kind of boilerplate: every line restates the two indices, and a typo in one of them would compare the wrong shape without looking wrong.

The class already has a precedent for a frame-driven helper. The affinity check hands a callback to `ShareOfFrames`, which drives the frames and counts. I want the same shape for the plain sampling loops: a helper that runs a given number of 1/60 s frames and calls an action after each one. I make it an instance method rather than static. `Run` comes from the `SceneTest` base, and all I know of it is that the tests call it unqualified, so an instance method compiles whether `Run` is static or not. The `Eyes` helper is static, but it never calls `Run`, so it doesn't settle the question.

For weights I want a static helper that takes the renderer and a `params int[]` of indices and returns the weights as a `float[]` in that order. `Look` then becomes `Weights(head, 3, 4, 5, 6)` and keeps its comment about the up, down, left, right order. The file already imports `System.Linq`, so a `Select(...).ToArray()` over the indices needs nothing new.

The blink loop is the one that needs care. Today `before` is taken at the top of each iteration, just before `Run`. Nothing else touches the scene between the end of one iteration's `Run` and the start of the next iteration's read. So `before` is always the weight left by the previous frame, or the weight before the loop on the first pass. With an after-each-frame callback I carry that value forward explicitly instead. I read the weight once before sampling starts. In each callback I read the current weight, add one when the previous value was below 80 and the current one is exactly 80, and store the current value as the new previous one.

Take a lid that is at 10 before the loop, reaches 80 on frame 3 and stays there on frame 4. The present loop sees before=10 and after=80 on frame 3 and counts one. On frame 4 it sees before=80, so it counts nothing. The new callback holds 10 from before the loop and 80 after frame 3, counts one, then holds 80 going into frame 4 and counts nothing. The counts match frame for frame, and the bounds of 2 and 7 are unchanged.

The look test's loop collapses to a single expression lambda that adds `lookAmount.lookUp` to the set after each frame. `HashSet.Add` returns a bool, but C# accepts a method-call expression as the body of an `Action` and discards the result, so no block is needed. The custom-shape loop drops its nested `foreach`. After each frame it unions into `driven` the indices of the custom shapes whose weight is above 0. This is the same filter as before, `GetBlendShapeWeight(shapeIndex) > 0f`, applied to the same `customShapes`, so `driven` ends with the same contents. It is still compared against `{ 8, 9 }`.

The tuple comparisons become array comparisons against `Weights(head, 8, 9)`. `(40f, 75f)` becomes `new[] { 40f, 75f }`, `(0f, 0f)` becomes `new[] { 0f, 0f }`, and so on. Both forms compare the two floats with exact equality in the same order, so no check gets looser. An array comparison is also what `Look` assertions already use, as with `new[] { 0f, 100f, 100f, 0f }`, so weight checks end up in one style. One benefit: when an array comparison fails, xUnit reports the position that differs, which pinpoints whether browsUp or smile is off.

I leave some reads alone. Single-index checks such as `Assert.Equal(0f, head.GetBlendShapeWeight(9))` stay as they are, since wrapping one index in an array adds nothing. The blink test's `Assert.Equal((80f, 0.2f), ...)` mixes a weight with `blinkDuration`, so it doesn't fit the helper either. `ShareOfFrames` stays as it is: it returns a share rather than just stepping frames, and its callback already reads cleanly.

I considered going further and folding the 600-frame count into the helper as a default. I decided against it. The comments beside the blink and custom-shape loops talk about "ten seconds" of sampling, and an explicit 600 next to them keeps that link readable. The affinity test also passes its own count of 18000 to `ShareOfFrames`, so a count argument matches what the file already does. Passing the frame length as a parameter would be overreach: every loop uses 1/60 s, and nothing in these tests needs another step.

For edge cases, closures over `closings`, `before`, `upWeights` and `driven` capture the locals by reference. Updates made inside the callback are therefore visible to the asserts that follow the sampling. The custom-shape union reads `eyes.customShapes` each frame, exactly as the `foreach` did. That matters because random mode may change each shape's `rangeOfMotion` but not the list itself. Nothing outside this test class calls `Look`, `Eyes` or the new helpers, so adding them changes no outside contract.

What the tests pin down stays the same. Random looks still have to hit both 0 and 100 for `lookUp`. Blinks still have to close between 2 and 7 times in ten seconds. Random custom shapes still have to open both indices 8 and 9. Each override still has to land on the exact weights it lands on today, at the same times.

@@ -32,10 +32,30 @@
             return eyes;
         }
 
+        /// <summary>
+        /// The head's blend-shape weights at the given mesh indices, in the order given.
+        /// </summary>
+        static float[] Weights(SkinnedMeshRenderer head, params int[] indices)
+        {
+            return indices.Select(index => head.GetBlendShapeWeight(index)).ToArray();
+        }
+
         static float[] Look(SkinnedMeshRenderer head)
         {
             // The order is up, down, left, right, which the tracking checks index into.
-            return new[] { head.GetBlendShapeWeight(3), head.GetBlendShapeWeight(4), head.GetBlendShapeWeight(5), head.GetBlendShapeWeight(6) };
+            return Weights(head, 3, 4, 5, 6);
+        }
+
+        /// <summary>
+        /// Runs the scene for the given number of 1/60 s frames, calling after once each frame has run.
+        /// </summary>
+        void EachFrame(int frames, System.Action after)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Run(1f / 60f);
+                after();
+            }
         }
 
         [Fact]
@@ -49,11 +69,7 @@
             eyes.randomEyes = true;
 
             HashSet<float> upWeights = new HashSet<float>();
-            for (int frame = 0; frame < 600; frame++)
-            {
-                Run(1f / 60f);
-                upWeights.Add(eyes.lookAmount.lookUp);
-            }
+            EachFrame(600, () => upWeights.Add(eyes.lookAmount.lookUp));
             Assert.True(Received<RandomEyesLookStatus>(listener).Select(status => status.lookPosition).Distinct().Count() >= 3);
             // Random looks must cover the whole range, from 0 up to 100.
             Assert.Contains(100f, upWeights);
@@ -97,14 +113,15 @@
             eyes.SetBlinkDuration(0.1f);
             eyes.SetBlink(true);
             int closings = 0;
-            for (int frame = 0; frame < 600; frame++)
+            float before = head.GetBlendShapeWeight(7);
+            EachFrame(600, () =>
             {
-                float before = head.GetBlendShapeWeight(7);
-                Run(1f / 60f);
+                float now = head.GetBlendShapeWeight(7);
                 // A closing counts when the weight reaches exactly 80 from below. Ten seconds of
                 // random blinks must give between 2 and 7.
-                closings += before < 80f && head.GetBlendShapeWeight(7) == 80f ? 1 : 0;
-            }
+                closings += before < 80f && now == 80f ? 1 : 0;
+                before = now;
+            });
             Assert.True(closings >= 2);
             Assert.True(closings <= 7);
         }
@@ -216,7 +233,7 @@
             // call and back at 0 by 1.5 s.
             eyes.SetCustomShape("browsUp", 1f);
             Run(0.9f);
-            Assert.Equal((100f, 0f), (head.GetBlendShapeWeight(8), head.GetBlendShapeWeight(9)));
+            Assert.Equal(new[] { 100f, 0f }, Weights(head, 8, 9));
             Run(0.6f);
             Assert.Equal(0f, head.GetBlendShapeWeight(8));
             // The index form addresses smile directly by mesh index 9.
@@ -246,14 +263,7 @@
 
             eyes.SetCustomShapeRandom(true);
             HashSet<int> driven = new HashSet<int>();
-            for (int frame = 0; frame < 600; frame++)
-            {
-                Run(1f / 60f);
-                foreach (RandomEyesCustomShape shape in eyes.customShapes.Where(shape => head.GetBlendShapeWeight(shape.shapeIndex) > 0f))
-                {
-                    driven.Add(shape.shapeIndex);
-                }
-            }
+            EachFrame(600, () => driven.UnionWith(eyes.customShapes.Select(shape => shape.shapeIndex).Where(index => head.GetBlendShapeWeight(index) > 0f)));
             // Random custom shapes must open both shapes within ten seconds.
             Assert.Equal(new[] { 8, 9 }, driven.OrderBy(index => index));
             // Random mode also picks each shape's range within the random min and max.
@@ -273,11 +283,11 @@
             eyes.SetCustomShapeOverride("browsUp", 20f, 40f, true);
             eyes.SetCustomShapeOverride(9, 25f, 75f, true);
             Run(0.2f);
-            Assert.Equal((40f, 75f), (head.GetBlendShapeWeight(8), head.GetBlendShapeWeight(9)));
+            Assert.Equal(new[] { 40f, 75f }, Weights(head, 8, 9));
             eyes.SetCustomShapeOverride(8, false);
             eyes.SetCustomShapeOverride("smile", false);
             Run(0.2f);
-            Assert.Equal((0f, 0f), (head.GetBlendShapeWeight(8), head.GetBlendShapeWeight(9)));
+            Assert.Equal(new[] { 0f, 0f }, Weights(head, 8, 9));
 
             eyes.SetCustomShapeOverride(8, 0.3f);
             // In the timed form the third argument is again the weight, 30 here. browsUp, given
@@ -286,9 +296,9 @@
             eyes.SetCustomShapeBlendSpeed(8, 20f);
             eyes.SetCustomShapeRangeOfMotion("browsUp", 60f);
             Run(0.2f);
-            Assert.Equal((60f, 30f), (head.GetBlendShapeWeight(8), head.GetBlendShapeWeight(9)));
+            Assert.Equal(new[] { 60f, 30f }, Weights(head, 8, 9));
             Run(0.3f);
-            Assert.Equal((0f, 0f), (head.GetBlendShapeWeight(8), head.GetBlendShapeWeight(9)));
+            Assert.Equal(new[] { 0f, 0f }, Weights(head, 8, 9));
             // A later timed override with 20 as its third argument takes smile to 20.
             eyes.SetCustomShapeOverride(9, 10f, 20f, 0.3f);
             Run(0.2f);
